When a palette guess looks wrong, printing the values behind it explains little: a measurement shows only array type names, and a group choice made without any comparison reads like a real win. Printed guesses should show how each palette scored, identically on every machine.

Both Measurement and GroupChoice are records that rely on the text the language generates for them. For Measurement that text is nearly useless, because Near and Far are double arrays and an array prints as its type name. The numbers that decide a palette are therefore missing from a log line, a debugger view or a failed assertion. GroupChoice prints its values, but Margin is formatted in the current culture, and an infinite margin appears beside a runner-up as if two palettes had been compared. Such a margin probably stands for a group with no far pairs to weigh.

I override ToString on the two records and leave their parameters alone, so construction, equality and the values that the importer works with stay as they are. Writing to a log from here would force an output channel on code that only computes values, and the caller knows better which picture or group it is handling. For each palette I show the near sum, the far sum and the score. The score alone would hide the floor of 1 that its summary mentions: a tiny far sum and a large near sum would give a surprising number with no visible cause.

Take a Measurement with Near 300 and 900, Far 1200 and 1000, and 40 pairs. Today it prints as Measurement { Near = System.Double[], Far = System.Double[], Pairs = 40 }. It will print as Measurement { Pairs = 40, Best = 0, Scores = [0: 300/1200 = 0.2500, 1: 900/1000 = 0.9000] }. A GroupChoice of 5, 5 and positive infinity today lists RunnerUp = 5 and an infinite margin, and will read GroupChoice { Palette = 5, no far pairs }.

Finite margins keep all their digits, since rounding could make a value just under a threshold look as if it had reached it. Scores are rounded to four decimals, but the sums stand beside them. The text of both records changes for anyone who prints them, so it still has to be checked that nothing parses it. Tests should pin both example texts, and a margin of 1.1 under a culture with a decimal comma, which must still print with a point.

@@ -21,6 +21,16 @@
     // Near includes equal pairs, so identical colours cost nothing.
     public sealed record Measurement(double[] Near, double[] Far, int Pairs)
     {
+        // The generated text would show the arrays only as their type name. Each palette is written
+        // as near sum / far sum = score, so a score raised by the floor can be recognised.
+        public override string ToString()
+        {
+            var scores = string.Join(", ", Near.Select((near, p) => string.Create(
+                System.Globalization.CultureInfo.InvariantCulture,
+                $"{p}: {near:0}/{Far[p]:0} = {Score(p):0.0000}")));
+            return $"Measurement {{ Pairs = {Pairs}, Best = {Best()}, Scores = [{scores}] }}";
+        }
+
         /// <summary>
         /// Lower is better; the floor of 1 avoids division by zero. Near 300 and Far 1200 score
         /// 0.25.
@@ -55,7 +65,16 @@
         return new Measurement(nearSums, farSums, near.Count);
     }
 
-    public sealed record GroupChoice(int Palette, int RunnerUp, double Margin);
+    public sealed record GroupChoice(int Palette, int RunnerUp, double Margin)
+    {
+        // An infinite margin means that nothing was compared, so no runner-up is shown. A finite
+        // margin is not rounded, so it can be held against a threshold.
+        public override string ToString() => double.IsPositiveInfinity(Margin)
+            ? $"GroupChoice {{ Palette = {Palette}, no far pairs }}"
+            : string.Create(
+                System.Globalization.CultureInfo.InvariantCulture,
+                $"GroupChoice {{ Palette = {Palette}, RunnerUp = {RunnerUp}, Margin = {Margin} }}");
+    }
 
     // The members of a group are measured together: their sums decide the palette and the
     // runner-up, and the margin is how much worse the runner-up scores.
